The camera can only be panned by dragging with the mouse. There is no way to move it with the keyboard, which is awkward on a laptop trackpad and for players who expect arrow keys or WASD in a top-down view. Holding a direction key should pan the camera. The pan should scale with zoom the way a drag does, and it should stay inside the same X and Z limits. It should also take over from following a planet, and it should keep working when the simulation speed is turned down to zero. It should be possible to switch it off from the inspector.

Today the only way to move the camera sideways is the Fire1 drag inside MouseCameraMovement. While the button is held and the pointer is not over UI, the code takes the mouse movement since the last frame and multiplies it by Speed and by CameraY / 20. It moves screen y into world z, translates the transform in world space and then clamps x and z against CameraXlimit and CameraZlimit. Nothing reads the keyboard for panning. The only key-like input in the file is the "OrbitSpeed" button, which switches the scroll wheel from zoom to speed. A player with no mouse to drag comfortably has no way to pan.

I want held direction keys to pan the camera. I will read the standard "Horizontal" and "Vertical" axes. In a default project these are probably bound to the arrow keys and A/D and W/S, so that covers both common layouts without adding new input names. I will use Input.GetAxisRaw rather than GetAxis. The raw value is -1, 0 or 1 with no smoothing, so the camera stops as soon as the key is released, which matches how the drag stops the moment the mouse stops. Horizontal goes to world x and Vertical goes to world z. That is the same screen-to-world mapping the drag uses, where screen y becomes world z.

The direction needs thought. The drag uses FirstTouch minus the current mouse position, so dragging right moves the camera toward negative x and the world appears to follow the cursor. Keys should do the opposite: pressing right should move the view right, so a positive Horizontal value moves the camera toward positive x. This is the usual convention for keyboard panning, and it does not contradict the drag, because the two express different intents.

Speed has to ignore the time scale. Update writes SimulSpeed into Time.timeScale every frame, and the scroll branch lets SimulSpeed go all the way down to 0. If I used Time.deltaTime, pausing the simulation would also freeze keyboard panning, which is exactly when a player wants to look around. The click timer handles this by multiplying scaled deltaTime by 1 / SimulSpeed, but that breaks at a speed of 0. Time.unscaledDeltaTime has no such problem, so I will use it. The pan distance per frame is the normalised key direction times a new public KeyboardPanSpeed, times unscaled delta time, times CameraY / 20. The last factor is the same zoom factor the drag uses, so zoomed out the keys cover more ground, just as a drag does.

I normalise the key vector so that holding two keys at once is not about 41 percent faster than holding one. Because the raw axes only give -1, 0 or 1, the vector is either zero or has a length of 1 or the square root of 2, and normalising turns the diagonal case into length 1. A zero vector returns early, before anything else happens. That matters, because otherwise merely calling the method each frame would cancel planet following.

Here is a worked example. Take KeyboardPanSpeed 10, CameraY 20 and an unscaled frame of 0.02 s. Holding D gives a key vector of (1, 0, 0) and a translation of 10 × 0.02 × 1 = 0.2 along x. Holding D and W together gives (0.707, 0, 0.707) × 0.2, which is about 0.141 along each of x and z. Under the present lines both cases move the camera by nothing at all. At CameraY 40 the single-key case becomes 0.4, in step with the drag doubling at that zoom.

Keys have to respect the same bounds as the drag. At the moment the x and z clamp sits inline in the drag branch. Copying those thirty lines into a second place would leave two copies to keep in step, so I will move the block unchanged into a private ClampToLimits method. The drag branch will call it at the point where the block stood, and the keyboard code will call it too. I am keeping the existing if / else if form rather than rewriting it with Mathf.Clamp. If someone ever set a limit vector with the minimum above the maximum, the two forms would still pick the same edge, but I do not want the drag to change behaviour at all.

Here is a clamp example with CameraXlimit set to (-30, 30). If the camera sits at x 29.9 and D is held for the frame above, the translation takes it to 30.1. ClampToLimits then puts it back to exactly 30, the same value a drag past the edge would produce.

The interaction with following needs care. Pressing Fire1 already sets FollowPlanet to false in both GetButtonDown branches, so any press takes the camera away from the planet. A direction key should do the same: a player who starts panning clearly wants to leave the planet. I will set FollowPlanet to false only when a key is actually held. I will not clear FollowPlanetPoint, which matches the mouse press and keeps ShowStats and the click panel logic working from the last planet.

Ordering within a frame matters here. MouseCameraMovement begins by snapping x and z to FollowPlanetPoint whenever FollowPlanet is true. If the keyboard ran after that, the first key frame would snap to the planet and then pan, which is harmless but odd. Running the keyboard first in Update means a key press clears FollowPlanet before the mouse code looks at it. The snap is then skipped in that same frame, and the camera starts moving from where it already was. FollowPlanetH is left alone. As its existing comment says, it keeps its last value after following stops, so the height easing behaves exactly as it does after a mouse press.

The option to turn this off is a public KeyboardPan bool that defaults to true. A scene that already maps the arrow keys to something else, or a build meant only for touch, can untick it in the inspector, and the method then returns before reading any input. KeyboardPanSpeed is public for the same reason the existing Speed is: different scene sizes want different rates. I chose 10 as the default. With the example scene's limits of -30 to 30, that crosses the map in a few seconds at the starting height of about 20 and scales up when zoomed out.

I am deliberately not gating keyboard panning on GameLogic.SideChosen. The scroll zoom and speed branches check it, but the drag does not, and panning is closer to the drag in kind. Keeping the two pan inputs under the same rules avoids a situation where the mouse can move the camera but the keys cannot. I am also not adding keyboard zoom or speed control. Those already have the scroll wheel and would be a separate request.

The file header comment says each Update runs MouseCameraMovement and then copies the speed. That will no longer be true, so I will rewrite it to mention that the keyboard pan runs first, and to describe what the keys do. The comment about limit vectors moves with the clamp block, into the summary of the new method. The rest of the comments in the drag branch stay correct.

Existing callers are unaffected. The example scene sets Speed, CameraY, the three limit vectors and the panels, and none of those names change. The tests read CameraY, FollowPlanetPoint and the panels' active state, and they will not be holding direction keys, so the raw axes read 0 and the new code returns before doing anything. A test for this feature should do several things. It should hold one axis at 1 for a known unscaled delta and check the x movement against speed × delta × CameraY / 20. It should check that a diagonal is not longer than a single key, that SimulSpeed 0 still pans, and that a position driven past CameraXlimit.y ends exactly on it. It should also check that FollowPlanet goes false on a key press and stays true when no key is held. Finally, it should check that setting KeyboardPan to false leaves the transform untouched.

@@ -1,7 +1,9 @@
 /*
- * Drives the top-down camera from mouse input and sets the global simulation speed. Each Update
- * runs MouseCameraMovement and then copies SimulSpeed into Time.timeScale and the static
- * StaticSimulSpeed. MouseCameraMovement pans on drag and treats a short press and release as a
+ * Drives the top-down camera from keyboard and mouse input and sets the global simulation speed.
+ * Each Update runs KeyboardCameraMovement and MouseCameraMovement and then copies SimulSpeed into
+ * Time.timeScale and the static StaticSimulSpeed. KeyboardCameraMovement pans with the
+ * Horizontal and Vertical axes at a rate that ignores the time scale, and stops following a
+ * planet while a key is held. MouseCameraMovement pans on drag and treats a short press and release as a
  * click, which raycasts for a planet to follow and picks one of three stats panels. It also zooms
  * or changes speed with the scroll wheel and eases the camera height toward the zoom level. The
  * follow state is static, so other code can read or set it.
@@ -17,6 +19,15 @@
     public Vector2 CameraYlimit;
     public Vector2 CameraXlimit;
     public Vector2 CameraZlimit;
+    /// <summary>
+    /// Turns panning with the Horizontal and Vertical axes on or off.
+    /// </summary>
+    public bool KeyboardPan = true;
+    /// <summary>
+    /// World units per second that a held key pans at CameraY 20; like a drag, the rate scales
+    /// with CameraY / 20.
+    /// </summary>
+    public float KeyboardPanSpeed = 10f;
     Vector3 FirstTouch = Vector3.zero;
     Vector3 CameraTranslation = Vector3.zero;
 
@@ -70,9 +81,36 @@
     void Update()
     {
         //PLATROM CONTROLS
+        // Keys run first, so a key press that stops following is seen by the mouse code in the
+        // same frame and the camera does not snap back to the planet.
+        KeyboardCameraMovement();
         MouseCameraMovement();
         Time.timeScale = SimulSpeed;
         StaticSimulSpeed = SimulSpeed;
+    }
+
+    private void KeyboardCameraMovement()
+    {
+        if (!KeyboardPan)
+        {
+            return;
+        }
+
+        // Raw axes give -1, 0 or 1 with no smoothing, so the camera stops as soon as a key is
+        // released. Horizontal maps to world x and Vertical to world z.
+        Vector3 KeyInput = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+        if (KeyInput == Vector3.zero)
+        {
+            return;
+        }
+
+        // A held key takes over from following a planet, like a press of Fire1 does.
+        FollowPlanet = false;
+        // Unscaled time keeps the pan rate the same at any SimulSpeed, including 0. The input is
+        // normalised so two keys at once are not faster than one.
+        Vector3 KeyTranslation = KeyInput.normalized * KeyboardPanSpeed * Time.unscaledDeltaTime * (CameraY / 20);
+        transform.Translate(KeyTranslation, Space.World);
+        ClampToLimits();
     }
 
     private void MouseCameraMovement()
@@ -117,36 +155,7 @@
             transform.Translate(CameraTranslation, Space.World);
             FirstTouch = Input.mousePosition;
 
-            // Each limit vector holds the minimum in x and the maximum in y.
-            if (transform.position.x < CameraXlimit.x)
-            {
-                transform.position = new Vector3(
-                    CameraXlimit.x,
-                    transform.position.y,
-                    transform.position.z);
-            }
-            else if (transform.position.x > CameraXlimit.y)
-            {
-                transform.position = new Vector3(
-                    CameraXlimit.y,
-                    transform.position.y,
-                    transform.position.z);
-            }
-
-            if (transform.position.z < CameraZlimit.x)
-            {
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y,
-                    CameraZlimit.x);
-            }
-            else if (transform.position.z > CameraZlimit.y)
-            {
-                transform.position = new Vector3(
-                    transform.position.x,
-                    transform.position.y,
-                    CameraZlimit.y);
-            }
+            ClampToLimits();
         }
 
         // A release counts as a click only if the press was short and barely moved. For example,
@@ -231,6 +240,43 @@
         transform.Translate(new Vector3(0, CameraY - transform.position.y + FollowPlanetH, 0) / 10, Space.World);
     }
 
+    /// <summary>
+    /// Keeps the camera inside CameraXlimit and CameraZlimit after a drag or key pan. Each limit
+    /// vector holds the minimum in x and the maximum in y.
+    /// </summary>
+    private void ClampToLimits()
+    {
+        if (transform.position.x < CameraXlimit.x)
+        {
+            transform.position = new Vector3(
+                CameraXlimit.x,
+                transform.position.y,
+                transform.position.z);
+        }
+        else if (transform.position.x > CameraXlimit.y)
+        {
+            transform.position = new Vector3(
+                CameraXlimit.y,
+                transform.position.y,
+                transform.position.z);
+        }
+
+        if (transform.position.z < CameraZlimit.x)
+        {
+            transform.position = new Vector3(
+                transform.position.x,
+                transform.position.y,
+                CameraZlimit.x);
+        }
+        else if (transform.position.z > CameraZlimit.y)
+        {
+            transform.position = new Vector3(
+                transform.position.x,
+                transform.position.y,
+                CameraZlimit.y);
+        }
+    }
+
     public void SetSimSpeed(float Speed)
     {
         SimulSpeed = Speed;
